Reference temperatures can only be reached by position today. Anything that knows a reference temperature by its label, such as a configured name, has to loop over the count and compare labels itself. Every caller that needs this repeats that loop and its own handling of a missing label. I'd like the wrapper to find a reference temperature by its label, and to read, write, activate or rename it by that label directly. An unknown label should fail clearly, not act on some wrong entry. The existing index-based calls must keep working exactly as they do now.

The class is a thin wrapper over a native reftemp pointer. Apart from `Dispose`, every public member forwards straight to a Module1 function, and all but `Count` take an integer index: `Count` to `RefTempCount`, `Activate`/`IsActive` to the activation calls, `GetLabel`/`SetLabel` to the label calls, and `GetValue`/`SetValue` to the value calls. Nothing in the class connects a label to a position. The only way to find "the reftemp called X" is to call `Count`, then `GetLabel` for each index, compare, and then call the wanted method with the index found. The higher layer works purely by stored index, and `MeasurementObjects` only asks for the count. So any name-based access would have to write that loop itself, probably more than once.

A label is the one human-meaningful key these objects have. A search over labels belongs in the class that owns the pointer and already knows how to ask for count and label. I want a single search, `IndexOf(String label)`. It returns the position of the first reftemp whose label matches, or -1 when none does. A `Contains(String label)` convenience sits on top of it. Returning -1 follows the usual .NET search convention, and callers probing for a label should not need an exception to find out it is absent.

For the operations themselves I add label-keyed overloads next to each index-keyed one: `Activate(String, bool)`, `IsActive(String)`, `SetLabel(String, String)` as a rename, `GetValue(String)` and `SetValue(String, double)`. I leave out a label-keyed `GetLabel`, because asking for the label of a label is pointless. Each overload resolves the label through a private helper that throws `ArgumentException` when the label is unknown. It then delegates to the existing index method, so the native call path is exactly the one used today. I considered having these overloads return silently or a default value on a miss. For `GetValue` that would invent a temperature, and for `SetValue` or `Activate` it would silently drop a write. A loud failure is the only honest choice. What matters most is that -1 never reaches the native side as an index. The wrapper does not check indexes itself, as the comment on `Count` says.

Overload resolution has to stay unambiguous for existing code. The higher layer calls `GetValue(_index)`, `IsActive(_index)`, `Activate(_index, _active)`, `SetValue(_index, _value)` and `SetLabel(_index, _label)` with an integer `_index`. An `int` argument binds to the int overloads, since there is no implicit conversion from `int` to `String`. A literal `null` as the first argument can only bind to the `String` overloads, because `int` is not nullable. No current caller passes that, so nothing in use changes meaning. `SetLabel(String, String)` and `SetLabel(int, String)` differ in the first parameter, so both live side by side.

Matching uses `String.Equals` with `StringComparison.Ordinal`. That is exact and case-sensitive, with no culture involved. A label written by `SetLabel` is then found again by exactly the same text. Case-insensitive matching might look friendlier, but it would make two reftemps labelled "Ref" and "ref" indistinguishable. It would also bring culture rules into what is really an identifier comparison. `String.Equals` with two nulls returns true. So if the native side ever hands back a null label, `IndexOf(null)` would find it, which seems acceptable. For any other input a null label simply does not match.

Duplicate labels are possible, because nothing stops `SetLabel` from giving two entries the same text. I resolve them by taking the first match in index order, and I state this in the summary. The label-keyed calls then always address the lowest-indexed carrier of that label. Callers that need to separate duplicates still have the index API.

An example with three reftemps labelled "Ref A", "Ref B" and "Ref A". Today a caller wanting the value of "Ref B" has to call `Count()` (3), `GetLabel(0)` ("Ref A"), `GetLabel(1)` ("Ref B"), and then `GetValue(1)`. With the new calls, `IndexOf("Ref B")` returns 1 and `GetValue("Ref B")` returns the same double as `GetValue(1)`. `IndexOf("Ref A")` returns 0, not 2, and `IndexOf("ref a")` returns -1 because the comparison is ordinal. `Contains("Ref C")` is false.

A second example: `SetValue("Missing", 293.15)` throws `ArgumentException` with parameter name "label", and no native value call is made. Today the equivalent hand-written code would get -1 from its own loop. Unless it checked for that, it would pass -1 on to `SetValue(-1, ...)`. The wrapper would forward that unchecked to `Module1.RefTempSetValue`.

The search asks the native side for the count and then for labels one at a time until it finds a match. Each label-keyed call therefore costs up to count plus one native calls before the actual operation. Reftemp lists are small, so I prefer this over caching a label-to-index map. A cache would go stale the moment anything calls `SetLabel` by index, or changes labels on the native side behind the wrapper. Looking labels up fresh each time keeps the wrapper as stateless as it is now. A rename through `SetLabel(label, newLabel)` is visible to the very next lookup: after renaming "Ref B" to "Ref C", `IndexOf("Ref B")` gives -1 and `IndexOf("Ref C")` gives 1.

The helper goes in a new private-methods region after the public ones, next to the existing protected region. Its exception message names the label that was not found. The `Count` comment about unchecked indexes stays true, because the index methods still forward unchecked. The label methods never pass an unchecked index, since the helper only returns non-negative positions taken from the current count. Disposal is unaffected, as `DoDispose` still does nothing with `refTemp_`.

The file's opening comment describes the wrapper as calls keyed by index that forward to Module1. Once label-keyed calls exist that sentence is incomplete, so I extend it to mention them and that they look up the index first.

For tests I would pin down several things against a stubbed native list. `IndexOf` returns the first of duplicate labels and -1 for an absent or differently-cased label. Each label-keyed overload acts on the same entry as its index counterpart. Each one throws `ArgumentException` for an unknown label without touching any native value or activation. A rename by label makes the old label unfindable and the new one resolve to the same index. Existing index-based calls must still bind to the int overloads, which an ordinary call with an `int` variable confirms at compile time.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native reference temperatures behind a raw pointer, with calls keyed by index that
- * forward to Module1. The calls cover count, activation, label and a value. Unlike the spot and
+ * forward to Module1, plus calls keyed by label that look the index up first. The calls cover
+ * count, activation, label and a value. Unlike the spot and
  * diff values, this value can be both read and written. Dispose releases nothing.
  */
 using System;
@@ -39,9 +40,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Position of the first reftemp whose label equals the given label (ordinal,
+        /// case-sensitive), or -1 when no reftemp carries that label.
+        /// </summary>
+        /// <param name = "label"> Label to look for </param>
+        public unsafe int IndexOf(String label)
+        {
+            int count = Module1.RefTempCount(refTemp_);
+            for (int index = 0; index < count; index++)
+            {
+                String current = Module1.RefTempGetLabel(refTemp_, index);
+                if (String.Equals(current, label, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether any reftemp carries the given label.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Contains(String label)
+        {
+            bool result = IndexOf(label) >= 0;
+            return result;
+        }
+
         public unsafe void Activate(int index, bool active)
         {
             Module1.RefTempActivate(refTemp_, index, active);
+        }
+
+        public unsafe void Activate(String label, bool active)
+        {
+            Activate(IndexOfExisting(label), active);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -51,6 +86,13 @@
             return result;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsActive(String label)
+        {
+            bool result = IsActive(IndexOfExisting(label));
+            return result;
+        }
+
         public unsafe String GetLabel(int index)
         {
             String result = Module1.RefTempGetLabel(refTemp_, index);
@@ -62,9 +104,23 @@
             Module1.RefTempSetLabel(refTemp_, index, label);
         }
 
+        /// <summary>
+        /// Renames the first reftemp labelled label to newLabel.
+        /// </summary>
+        public unsafe void SetLabel(String label, String newLabel)
+        {
+            SetLabel(IndexOfExisting(label), newLabel);
+        }
+
         public unsafe double GetValue(int index)
         {
             double result = Module1.RefTempGetValue(refTemp_, index);
+            return result;
+        }
+
+        public unsafe double GetValue(String label)
+        {
+            double result = GetValue(IndexOfExisting(label));
             return result;
         }
 
@@ -77,7 +133,30 @@
             Module1.RefTempSetValue(refTemp_, index, value);
         }
 
+        public unsafe void SetValue(String label, double value)
+        {
+            SetValue(IndexOfExisting(label), value);
+        }
+
         #endregion //public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Index of the first reftemp with the given label; throws when there is none so that the
+        /// label-keyed calls never reach the native side with -1.
+        /// </summary>
+        private unsafe int IndexOfExisting(String label)
+        {
+            int index = IndexOf(label);
+            if (index < 0)
+            {
+                throw new ArgumentException("No reftemp is labelled '" + label + "'.", "label");
+            }
+            return index;
+        }
+
+        #endregion //private methods
 
         #region protected methods
 
